The message queue retries a failing request forever. A request that can never succeed, such as one the server always rejects, stalls every later message behind it. Its caller's task also never completes, so the caller cannot report the failure. Senders need a way to cap how many times their request is tried. Once the cap is reached, the caller's task should fault with the last error and the queue should move on to the next message. Existing senders that set no cap must keep today's retry-until-success behaviour unchanged.

Today the background loop takes a message off the queue and enters a do/while that runs until `completed` stays true. Every failure sets it back to false. A `SessionLostException` triggers a login attempt, and any other exception triggers a one-second `Task.Delay`, and then the loop goes round again. `MessageTask<T>.Execute` only resolves the completion source on success or cancellation. Any other exception leaves the caller's task pending. So a delegate that throws on every run keeps the loop busy indefinitely, the caller waits forever, and nothing queued afterwards is ever dequeued.

The fix belongs to the individual message, not the whole queue. Different requests have very different tolerance for retrying. A status upload can be dropped after a few tries, while other sends probably rely on the current "keep going until the network comes back" behaviour. So I give `Send` an optional `maxAttempts` argument that defaults to zero. Zero means no limit, which is exactly today's behaviour. Existing calls compile unchanged and behave the same. The registration that builds the queue with just the auth facade is untouched, because the constructor does not change. A negative value is a caller mistake and throws `ArgumentOutOfRangeException` at `Send`, before anything is queued.

A queue-wide limit set in the constructor was the other option the code suggests, since `RetryingTimeout` already lives there as a constant. But a single limit would change the behaviour for every existing sender at once, and it could not tell tolerant requests from strict ones. I keep the delay fixed and leave it alone.

The private `IMessageTask` interface gains two members, because the loop only sees messages through it. `CanRetry(int attempts)` answers whether another run is allowed after the given number of runs. `Fail(Exception)` faults the caller's task. `MessageTask<T>` stores the limit and implements `CanRetry` as "limit is zero or attempts below the limit". `Fail` calls `SetException` on the completion source. That is safe, because after a thrown exception `Execute` has not touched the source, so it is still pending.

In `Run`, I count attempts per message with a local that starts at zero and is incremented at the top of each pass. Both failure branches now catch the exception into a variable and first ask `CanRetry`. If no attempts remain, they call `Fail` and `break` out of the do/while. Breaking out of a catch is legal, and it returns control to the outer `while`, which waits for the next message. When the last attempt ends in `SessionLostException`, I fail straight away instead of logging in first. The caller gets a prompt answer, and the next message that hits the lost session still triggers a login through the normal path. The `OperationCanceledException` rethrow stays as it is.

Comments that would turn false must change. The file header says the loop repeats an item until it runs without an exception. The `Execute` summary says Run calls Execute again. The remark above the do/while says later items wait until the current one succeeds. All three now mention the limit.

Two examples. With `Send(func)` and a delegate that always throws an `IOException`, the behaviour is the same before and after: attempt after attempt with a one-second pause, and the caller's task stays pending. With `Send(func, 3)`, attempt 1 fails, `CanRetry(1)` is true, and the loop waits. Attempt 2 fails, `CanRetry(2)` is true, and it waits again. Attempt 3 fails, and `CanRetry(3)` is false, so the caller's task faults with that third `IOException` after two delays, and the next queued message is dequeued. With `Send(func, 1)` and a first-run `SessionLostException`, the caller's task faults immediately with that exception and no login happens.

Tests should cover four cases. The default keeps retrying. A limit of N runs the delegate exactly N times and faults with the last exception. A message sent after a failed capped message still completes. A negative limit throws synchronously without enqueuing anything. `Stop` is unaffected, because it cancels the loop's token and the items still in the queue, and never calls `Cancel` on the one being retried.

@@ -3,9 +3,10 @@
  * loop that Start launches. Send wraps the delegate in a MessageTask and returns that task's
  * completion-source task to the caller. The queue and a manual-reset event are shared with the
  * loop under a lock on the queue, and the event stays signalled while items wait. The loop repeats
- * an item until it runs without an exception, logging in through the auth facade after a
- * SessionLostException and waiting one second after other failures. Stop cancels the loop's token
- * and cancels every waiting caller task.
+ * an item until it runs without an exception or, if the sender set a limit, until its attempts run
+ * out and the caller's task faults with the last exception. Between attempts it logs in through the
+ * auth facade after a SessionLostException and waits one second after other failures. Stop cancels
+ * the loop's token and cancels every waiting caller task.
  */
 using Flamingo.Common.Facades;
 using Flamingo.Common.Services.Auth;
@@ -29,23 +30,41 @@
 		{
 			Task Execute(CancellationToken cancellationToken);
 			void Cancel();
+			bool CanRetry(int attempts);
+			void Fail(Exception exception);
 		}
 
 		private class MessageTask<T> : IMessageTask
 		{
 			private readonly Func<CancellationToken, Task<T>> _func;
 			private readonly TaskCompletionSource<T> _completionSource = new TaskCompletionSource<T>();
+			private readonly int _maxAttempts;
 
 			public Task<T> Task { get { return _completionSource.Task; } }
 
-			public MessageTask(Func<CancellationToken, Task<T>> func)
+			public MessageTask(Func<CancellationToken, Task<T>> func, int maxAttempts)
 			{
 				_func = func;
+				_maxAttempts = maxAttempts;
+			}
+
+			/// <summary>
+			/// A limit of zero allows any number of attempts.
+			/// </summary>
+			public bool CanRetry(int attempts)
+			{
+				return _maxAttempts == 0 || attempts < _maxAttempts;
+			}
+
+			public void Fail(Exception exception)
+			{
+				_completionSource.SetException(exception);
 			}
 
 			/// <summary>
 			/// Any exception other than cancellation leaves the caller's task pending and reaches
-			/// Run, which calls Execute again, so the delegate is invoked anew on each retry.
+			/// Run, which calls Execute again while attempts remain, so the delegate is invoked
+			/// anew on each retry.
 			/// </summary>
 			public async Task Execute(CancellationToken cancellationToken)
 			{
@@ -115,9 +134,18 @@
 			}
 		}
 
-		public Task<T> Send<T>(Func<CancellationToken, Task<T>> func)
-		{
-			var messageTask = new MessageTask<T>(func);
+		/// <summary>
+		/// maxAttempts limits how many times func runs before the returned task faults with the
+		/// last exception; zero, the default, retries until it succeeds.
+		/// </summary>
+		public Task<T> Send<T>(Func<CancellationToken, Task<T>> func, int maxAttempts = 0)
+		{
+			if (maxAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+
+			var messageTask = new MessageTask<T>(func, maxAttempts);
 
 			lock (_queue)
 			{
@@ -156,11 +184,13 @@
 				}
 
 				bool completed;
-
-				// Later items wait behind this one until it succeeds.
+				int attempts = 0;
+
+				// Later items wait behind this one until it succeeds or runs out of attempts.
 				do
 				{
 					completed = true;
+					attempts++;
 
 					try
 					{
@@ -170,11 +200,17 @@
 					{
 						throw;
 					}
-					catch (SessionLostException)
+					catch (SessionLostException ex)
 					{
 						// After a fresh login, the request runs again. A failed login is retried
 						// with it after the delay.
 						completed = false;
+						if (!messageTask.CanRetry(attempts))
+						{
+							messageTask.Fail(ex);
+							break;
+						}
+
 						try
 						{
 							await _authFacade.Login(CancellationToken.None);
@@ -184,9 +220,15 @@
 							await Task.Delay(RetryingTimeout);
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						completed = false;
+						if (!messageTask.CanRetry(attempts))
+						{
+							messageTask.Fail(ex);
+							break;
+						}
+
 						await Task.Delay(RetryingTimeout);
 					}
 				}
